On the end-of-battle list, each row's weight score, kills, exp and coin jump straight to their final values the moment the row is filled, so the payoff of a match falls flat. Make these four numbers count up from zero over a short time, ending on exactly the texts shown today. The duration should be adjustable per row in the inspector, and zero should bring back the immediate display. The count should run even when game time is stopped, wait while a row is inactive, and start over when a row receives a new result. Reading the result back from a row must work immediately, as now.

Today, assigning `vo` writes the four numbers once. The score label gets `MyTools.WeightFormat((int)mvo.maxLen)`, and kills, exp and coin get the plain `ToString()` of their values. There is no notion of time in that step: the first frame that draws the row already shows the end state. For a screen whose whole job is to present what a match earned, that is the missing piece, and the row itself is the right home for it because it owns the labels and receives the result.

The simplest idea is a coroutine started from the setter, but I don't want that. Unity refuses to start a coroutine on an inactive game object, and the mediator assigns `vo` to its own self row as well as to rows it creates from a prefab. I have not checked whether the self row is always active at that point. An `Update` that does nothing unless a count is running has no such problem: an inactive row simply receives no `Update`, so it keeps its starting numbers and begins counting once it is active.

The setter should take the final numbers out of the result at assignment and keep them, rather than have every frame read `mvo` again. The present code reads each value once, when the result arrives, and I want to keep that property. If the same result object were changed later by someone else, a row that reread it each frame could drift to a different ending than the one it was given. One int for the weight and three strings for the other values are enough.

Keeping kills, exp and coin as strings is deliberate. The only thing the present lines tell me about those members is that `ToString()` works on them, so casting them to a numeric type would be a guess. Parsing the final text with `long.TryParse` lets whole numbers count, while anything that doesn't parse, such as "12.5", is shown complete from the start. It also means the last step returns the stored text itself and not a number formatted again, so the ending cannot differ from today. The weight is already truncated to int before formatting, so it can be scaled as an int and still go through `WeightFormat` at every step.

Take a result with `maxLen` 1234.7, 7 kills, 150 exp and 40 coin. At present the row immediately shows the formatted weight for 1234, then "7", "150" and "40". With a duration of 0.8 seconds it first shows the formatted weight for 0 and "0" three times. When 0.4 seconds have been counted, progress is one half and the row shows the weight for 617 with "3", "75" and "20", since fractions are truncated. Once the counted time reaches 0.8, it shows the weight for 1234 and "7", "150" and "40", and the count stops.

Time needs some care. A result screen may well appear while the time scale is zero, and then `Time.deltaTime` would leave the numbers stuck at zero, so I use `Time.unscaledDeltaTime`. That has its own trap: the frame after the rows are built and textures are requested can be slow, and one long frame could consume the whole count before anybody sees it. Capping each step at 0.1 seconds avoids this. A three-second hitch then advances the example only to one eighth, with exp at "18".

The duration belongs among the public label fields so it can be set in the inspector. Prefabs that have no stored value for it pick up the initializer, 0.8. Zero or a negative value must not reach the division: the setter only starts a count when the duration is above zero and otherwise goes straight to the final texts. In `Update` the division happens only while the elapsed time is still below the duration, so lowering the value to or below the elapsed time in the middle of a count just ends it.

Assigning a second result while the first is still counting replaces the stored numbers and resets the elapsed time, so the row starts over from zero and never mixes two results. The getter is untouched, and `mvo` is set as the result arrives, so the mediator's click handling, which reads `vo` back from the row, gets the right object even in the middle of a count. What does change for others is that code reading the label texts right after the assignment would see the starting values.

A test should pin down the final texts against the immediate ones, the zero duration giving those texts at once, and a restart halfway through ending on the second result. A non-integer text staying whole throughout, and an inactive row not advancing until it is activated, are worth covering too. The header comment also has to mention the count, since the row is no longer finished with its numbers when the assignment returns.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the end-of-battle result list from a SnakeOverVO. Assigning vo writes the rank,
  * nick, weight score, kills, exp and coin to the labels, and starts the avatar and frame texture
- * loads, which finish later in callbacks. BattleOverWinMediator sets vo on its self row and on
+ * loads, which finish later in callbacks. The four numbers start at zero and count up to their
+ * final values over the next frames. BattleOverWinMediator sets vo on its self row and on
  * each row it creates, then reads vo back when a row is clicked.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public UILabel m_txt_kill;
 	public UILabel m_txt_exp;
 	public UILabel m_txt_coin;
+	// Seconds the four numbers take to count up from zero; 0 shows the final numbers at once.
+	public float m_count_time = 0.8f;
 	public UITexture m_t_avatar;
     public UISprite m_s_rank_bg;
     public UISprite m_s_sex;
@@ -22,6 +25,13 @@
     public UITexture m_s_avatar_k;
 
 
+    // Final numbers of the current vo, taken when it is assigned.
+    private int mEndWeight;
+    private string mEndKill;
+    private string mEndExp;
+    private string mEndCoin;
+    private bool mCounting;
+    private float mCountElapsed;
     private SnakeOverVO mvo;
     public SnakeOverVO vo
     {
@@ -52,10 +62,13 @@
 
             m_txt_nick.text = mvo.nick.ToString();
             // maxLen is truncated to int before WeightFormat turns it into the score text.
-            m_txt_score.text = MyTools.WeightFormat((int)mvo.maxLen);
-            m_txt_kill.text = mvo.killnum.ToString();
-            m_txt_exp.text = mvo.exp.ToString();
-            m_txt_coin.text = mvo.coin.ToString();
+            mEndWeight = (int)mvo.maxLen;
+            mEndKill = mvo.killnum.ToString();
+            mEndExp = mvo.exp.ToString();
+            mEndCoin = mvo.coin.ToString();
+            mCountElapsed = 0f;
+            mCounting = m_count_time > 0f;
+            ShowNumbers(mCounting ? 0f : 1f);
 
 
             // A custom picture id that is not the empty string is downloaded asynchronously.
@@ -82,4 +95,39 @@
 
         }
     }
+
+    // Advances the count while it runs. An inactive row gets no Update, so its count waits.
+    private void Update()
+    {
+        if (!mCounting)
+        {
+            return;
+        }
+        // Unscaled time keeps the count running when game time is stopped; the cap keeps one slow
+        // frame from swallowing it.
+        mCountElapsed += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        mCounting = mCountElapsed < m_count_time;
+        ShowNumbers(mCounting ? mCountElapsed / m_count_time : 1f);
+    }
+
+    // Writes the four numbers at the given progress, from 0 (all zero) to 1 (final texts).
+    private void ShowNumbers(float progress)
+    {
+        int weight = progress < 1f ? (int)(mEndWeight * (double)progress) : mEndWeight;
+        m_txt_score.text = MyTools.WeightFormat(weight);
+        m_txt_kill.text = CountText(mEndKill, progress);
+        m_txt_exp.text = CountText(mEndExp, progress);
+        m_txt_coin.text = CountText(mEndCoin, progress);
+    }
+
+    // A text that is not a whole number cannot count and is shown as it is.
+    private static string CountText(string endText, float progress)
+    {
+        long endValue;
+        if (progress >= 1f || !long.TryParse(endText, out endValue))
+        {
+            return endText;
+        }
+        return ((long)(endValue * (double)progress)).ToString();
+    }
 }
